While the main actor flies, the VR button only works as long as a finger stays on it, so looking around for a whole flight ties up one hand. A quick tap, up to a quarter of a second, should leave VR mode on after the finger lifts, and the next press should turn it off. Longer holds should behave as they do today. Landing, or a change of the actor's game object, must end a VR mode left on this way. Letting go of the button after landing must not switch the camera mode again.

The press handler today treats the button as purely momentary. On press it stores the camera's mode in _oldCameraMode, hides the camera options and asks for ThirdPersonTraceAndGyroscope. On release it shows the options, asks for the stored mode and sets _oldCameraMode to CameraMode.None. No measure of time is involved, so a tap and a long hold differ only in how long the VR view lasts. A tap therefore gives a flicker of the gyroscope camera and nothing more, which is a wasted gesture.

I want the tap to mean "stay on" and the hold to keep its present meaning. The alternative is to make every press a toggle, but that takes away the brief look that people get from holding. A second button would need a new element in the prefab, which this class cannot supply by itself. Telling the two gestures apart by their length needs only the press and release events that already arrive here.

The press records Time.unscaledTime, and the release compares the difference with a constant of 0.25 seconds, inclusive. I choose unscaled time because the gesture belongs to the player's finger and not to the game's clock. If the game slows down during a flight, scaled time would turn an ordinary hold into a tap. The constant sits beside the fields with a comment, so it is easy to tune once someone has tried it on a device.

Take a press at 20.00 released at 20.10, with some ordinary mode active beforehand. Under the present lines the release immediately asks for that earlier mode and shows the options again. Under the new lines the difference is 0.10, so _isVrLocked becomes true and nothing is restored: the gyroscope view continues and the options remain hidden. A press at 35.00 then finds the lock set, restores the earlier mode and shows the options at once.

Now take a press at 20.00 released at 22.00. The difference of 2.00 is above the limit, so the lock stays false and LeaveVrMode runs. It shows the options, asks for the stored mode and clears the store, in the same order as the release does today. The only cost to an existing user is that a very short hold no longer ends itself, which is exactly the requested difference.

The unlocking press has a release of its own, and that release must not start anything. Because LeaveVrMode has already put _oldCameraMode back to None, the release recognises that there is nothing to restore and returns after making sure the options are shown. Using the existing None convention for this avoids a further flag that says "ignore the next release". Leaving on the press also feels more direct than waiting for the finger to lift.

That same check covers a gap in the present lines. If the actor lands while the button is held, the landing branch restores the mode and sets the store to None. A release that arrives afterwards currently calls ClickCameraMode with None, which is this view's marker for an empty store and not a mode anyone picked. Whether the event still arrives once the button is inactive depends on the UI library, so I prefer not to rely on it. With the new check a late release asks for no mode at all.

One starting state deserves an exception. If the camera is already in ThirdPersonTraceAndGyroscope when the button goes down, that is the mode which gets stored. Locking would then change nothing in the view and would merely keep the camera options hidden until another press, which would look like a fault. So the release locks only when the stored mode is a different one. A tap in that state behaves as it does now, with the options returning on release.

Landing already restores a mode that is still stored, and a locked mode is still stored, so the condition there is right as it stands. What it lacks is clearing the lock. If the flag survived, the first press of the next flight would be taken for an unlocking press with None in the store. Calling LeaveVrMode inside the branch resets both together, and the comment above it has to mention the tap as well.

A change of game object is less obvious. OnDidChangeGameObject clears the old fly subscription, so the landing of the previous object can no longer reach this view. With a hold that is harmless, since the finger eventually lifts. A lock has no such natural end, and whether the new stream reports its current value on subscription still has to be checked. I therefore end a lock explicitly at that point, and leave a press that is still held alone, because its release will finish it.

The press and release logic moves into two small methods, with LeaveVrMode shared by release, unlocking press, landing and object change. Keeping it inside the lambda would mean several copies of the restoring lines, each of which would need to remember the flag. The header comment also has to change, as it calls the button hold-to-use and says that releasing always restores the mode. I leave teardown as it is: a view destroyed during a lock is in the same position as one destroyed during a hold.

Tests should pin down a tap that leaves the gyroscope mode on, the next press that restores the earlier one, and a hold longer than 0.25 seconds that restores on release. They should also cover landing while locked followed by a fresh press in a new flight, a release after landing that requests no mode, a tap with gyroscope mode already active, and an object change during a lock. The ride test I know of waits only for the actor to be riding and the button to be shown, and nothing here alters when it appears.

@@ -1,9 +1,10 @@
 /*
- * Offers a hold-to-use VR button while the main actor flies. When flying starts, the button
+ * Offers a hold-or-tap VR button while the main actor flies. When flying starts, the button
  * appears and a randomly chosen hint is typed out, then hidden three seconds after typing ends.
  * Pressing the button saves the current mode, hides the camera options and switches to
- * ThirdPersonTraceAndGyroscope, and releasing it restores the saved mode. Landing restores a
- * still-saved mode and hides the button. _oldCameraMode uses None to mean that nothing is saved.
+ * ThirdPersonTraceAndGyroscope. Releasing it after a hold restores the saved mode, while a quick
+ * tap locks VR mode on until the next press. Landing restores a still-saved mode, ends a lock and
+ * hides the button. _oldCameraMode uses None to mean that nothing is saved.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +17,14 @@
     UILabel _labelInfo;
     TypewriterEffect _typewriterEffect;
 
+    // A press released within this time counts as a tap and locks VR mode on.
+    const float TapMaxSeconds = 0.25f;
+
     CameraMode _oldCameraMode;
+
+    // True while VR mode stays on without a finger on the button.
+    bool _isVrLocked;
+    float _pressStartTime;
 
     ICamera _camera;
     MainActor _mainActor;
@@ -52,16 +60,11 @@
         {
             if (press)
             {
-                // Saved so that the release, or landing, can return to this mode.
-                _oldCameraMode = _camera.CameraMode;
-                _cameraOptionModel.HideCameraOption.Value = true;
-                _cameraOptionModel.ClickCameraMode(CameraMode.ThirdPersonTraceAndGyroscope);
+                PressVrButton();
             }
             else
             {
-                _cameraOptionModel.HideCameraOption.Value = false;
-                _cameraOptionModel.ClickCameraMode(_oldCameraMode);
-                _oldCameraMode = CameraMode.None;
+                ReleaseVrButton();
             }                
         }).AddTo(Frame);
     }
@@ -118,6 +121,11 @@
         // Drops the fly subscription of the previous game object.
         _ctorDisposables.Clear();
 
+        // The landing of the previous game object is no longer seen, so a lock has to end here. A
+        // press that is still held is left alone, because its release ends it.
+        if (_isVrLocked)
+            LeaveVrMode();
+
         uModel.MoveableModel.WhenChangedIsFly.Subscribe(e =>
         {
             if(e == true)
@@ -128,11 +136,11 @@
             {
                 _cameraOptionModel.HideCameraOption.Value = false;
 
-                // Only restores a mode when a press saved one and was not released before landing.
+                // Only restores a mode when one is still saved, by a press that is held or by a tap
+                // that locked VR mode on.
                 if(_oldCameraMode != CameraMode.None)
                 {
-                    _cameraOptionModel.ClickCameraMode(_oldCameraMode);
-                    _oldCameraMode = CameraMode.None;
+                    LeaveVrMode();
                 }                
 
                 _buttonVr.gameObject.SetActive(false);
@@ -140,6 +148,51 @@
         }).AddTo(_ctorDisposables);
     }
 
+    void PressVrButton()
+    {
+        // The press after a tap ends the lock. Its release then finds no saved mode.
+        if (_isVrLocked)
+        {
+            LeaveVrMode();
+            return;
+        }
+
+        // Unscaled, so that slow motion does not turn a hold into a tap.
+        _pressStartTime = Time.unscaledTime;
+
+        // Saved so that the release, a later press or landing can return to this mode.
+        _oldCameraMode = _camera.CameraMode;
+        _cameraOptionModel.HideCameraOption.Value = true;
+        _cameraOptionModel.ClickCameraMode(CameraMode.ThirdPersonTraceAndGyroscope);
+    }
+
+    void ReleaseVrButton()
+    {
+        // Landing or an unlocking press has already restored the mode.
+        if (_oldCameraMode == CameraMode.None)
+        {
+            _cameraOptionModel.HideCameraOption.Value = false;
+            return;
+        }
+
+        // When gyroscope mode was active before the press, a lock would only keep the camera
+        // options hidden, so such a tap does not lock.
+        _isVrLocked = _oldCameraMode != CameraMode.ThirdPersonTraceAndGyroscope
+            && Time.unscaledTime - _pressStartTime <= TapMaxSeconds;
+
+        if (!_isVrLocked)
+            LeaveVrMode();
+    }
+
+    // Expects a saved mode in _oldCameraMode.
+    void LeaveVrMode()
+    {
+        _isVrLocked = false;
+        _cameraOptionModel.HideCameraOption.Value = false;
+        _cameraOptionModel.ClickCameraMode(_oldCameraMode);
+        _oldCameraMode = CameraMode.None;
+    }
+
     protected override void OnTerminate()
     {
         base.OnTerminate();
